`Initialize-TlsPolicy` builds one policy per piped record, but a `-SequenceNumber` typed on the command line lands unchanged on every one of them. Building an ordered set of policies therefore means working out a number for each record beforehand. Please add an optional `-NumberingStep` parameter, so that the given sequence number is the start and each further policy in the same call gets a number that much higher. A step without a usable start, or a number too large for the property, should fail clearly. Calls that omit the parameter must behave as they do now.

The cmdlet stores each parameter through its setter, raises a flag, and in `ProcessRecord` copies the flagged values onto a fresh `TlsPolicy`. For the sequence number that is a single conditional assignment from `this.SequenceNumber`. Nothing in it depends on which record is being handled, so a value typed on the command line is the same for the whole pipeline.

Take three piped records and `-SequenceNumber 10`. Under the present lines all three policies carry 10. The number exists to put policies in order, so three equal values are of little use, and the caller has to compute the numbers outside the cmdlet and attach them to the records as properties. With `-NumberingStep 10` added to the same call, the three policies should carry 10, 20 and 30. A single record with a step simply gets 10, because the start itself is the first number handed out.

The main design question is where the start comes from. `SequenceNumber` can be bound directly or from a piped object's property, and mixing the second form with a running count has no obvious meaning: a record that brings its own number could either reset the count or be overruled by it. I avoid the question by requiring the start on the command line. PowerShell does not rebind a directly supplied parameter from the pipeline, so the start is then fixed for the whole call.

`BeginProcessing` is the right place to enforce that. At that point only directly supplied parameters have been bound, so if `SequenceNumber` has no value there, the caller either left it out, passed `$null`, or expects it to come from the records. In all three cases I throw an `ArgumentException` with a message, before any policy has been created. When no step is given the method returns immediately, so ordinary calls, including those that pass `-SequenceNumber $null`, never reach that check.

The step itself is a `uint`, like the number it advances, and I restrict it with `ValidateRange` to 1 and upwards. A step of 0 would only reproduce the repeated number under another spelling, so rejecting it during binding is more honest than accepting it. I also leave `ValueFromPipelineByPropertyName` off this parameter. The step describes the whole call, and a record that could change it halfway would bring back the ambiguity I have just ruled out.

The name needs some care because PowerShell accepts any unambiguous prefix of a parameter name. Something like `SequenceStep` would read well, but a script that abbreviates to `-Seq` today would suddenly have two candidates and fail. `NumberingStep` shares no prefix with `SequenceNumber`, so such a call keeps resolving. The class name also stays as it is, which matters because the command registry creates `Initialize-TlsPolicy` from this type.

The upper bound is the other edge. I keep the running value in a `ulong` and compare it with `uint.MaxValue` only when a number is actually needed. With a start of 4294967290 and a step of 10, the first policy gets 4294967290 and the counter moves to 4294967300. If there is no second record, the call succeeds. If there is one, it fails with a message instead of wrapping round to a small number that would sort first. Checked `uint` arithmetic would also prevent the wrap, but it would fail while advancing, after the last number had already been handed out validly.

A failure at that bound is raised while a record is being processed, so policies already written for earlier records have gone down the pipeline and stay there. That suits a cmdlet that emits as it goes. Collecting everything to check the numbers first would delay all output for a rare case. I considered advancing `_SequenceNumber` itself instead of keeping a separate counter, but then the property would no longer report what the caller passed, and its nullable type would have to be unwrapped on each pass.

In the copy step, the numbered path comes first and the existing assignment becomes its alternative. Without a step, the condition and the assignment are the same as before, including the case where an explicit null is copied. A few comments need attention too. The statement that every parameter binds from a same-named property and is marked for copying would be wrong for the step, and the remark that 10 is copied as 10 holds for every policy only when no step is given.

A test should pin down 10, 20, 30 for three records with start and step both 10, and 10, 10, 10 when the step is omitted. It should check that a step without a start, with a null start, or with the start only on the piped records throws and emits nothing. It should also check that a step of 0 is refused at binding, and that the start of 4294967290 works for one record but fails on the second.

@@ -4,6 +4,8 @@
  * ProcessRecord copies only the flagged values onto a new instance and then runs the instance's
  * own validation. Validation results become non-terminating errors followed by a thrown
  * ArgumentException. Otherwise the populated policy is emitted.
+ * NumberingStep is the one parameter that is not copied. It makes the sequence number advance from
+ * one policy to the next within a single call.
  */
 #pragma warning disable 108
 
@@ -23,8 +25,9 @@
     public class InitializeTlsPolicy : PSCmdlet
     {
         /// <summary>
-        /// Every parameter here is optional and bindable from a piped object's same-named property.
-        /// Binding it through the setter is what marks it for copying in ProcessRecord.
+        /// Every parameter here is optional and, except for NumberingStep, bindable from a piped
+        /// object's same-named property. Binding such a parameter through the setter is what marks
+        /// it for copying in ProcessRecord.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink Self { get { return _Self; } set { _Self = value; _SelfSpecified = true; } }
@@ -89,12 +92,26 @@
         /// <summary>
         /// Nullable, so the flag matters for null too. Passing -SequenceNumber $null sets the flag
         /// and assigns null to the instance, while omitting it skips the assignment. A value such
-        /// as 10 is copied as 10. Negative numbers fail conversion to uint during binding.
+        /// as 10 is copied as 10, unless NumberingStep is given, in which case it is only the number
+        /// of the first policy. Negative numbers fail conversion to uint during binding.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.Nullable<uint> SequenceNumber { get { return _SequenceNumber; } set { _SequenceNumber = value; _SequenceNumberSpecified = true; } }
         private System.Nullable<uint> _SequenceNumber;
         private bool _SequenceNumberSpecified;
+        /// <summary>
+        /// Distance between the sequence numbers of consecutive policies in one call. With
+        /// -SequenceNumber 10 -NumberingStep 10, three piped records get 10, 20 and 30. It applies
+        /// to the whole call, so it does not bind from piped objects. The name shares no prefix
+        /// with SequenceNumber, which keeps abbreviations such as -Seq unambiguous.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1u, uint.MaxValue)]
+        public uint NumberingStep { get { return _NumberingStep; } set { _NumberingStep = value; _NumberingStepSpecified = true; } }
+        private uint _NumberingStep;
+        private bool _NumberingStepSpecified;
+        // Wider than uint, so that stepping past the largest sequence number is seen, not wrapped.
+        private ulong _NextSequenceNumber;
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public bool Stateful { get { return _Stateful; } set { _Stateful = value; _StatefulSpecified = true; } }
         private bool _Stateful;
@@ -111,6 +128,33 @@
         public List<EvteTo.Bindings.Nsx.Policy.Model.TlsRule> Rules { get { return _Rules; } set { _Rules = value; _RulesSpecified = true; } }
         private List<EvteTo.Bindings.Nsx.Policy.Model.TlsRule> _Rules;
         private bool _RulesSpecified;
+        /// <summary>
+        /// Fixes the first number when NumberingStep is given. Only parameters supplied directly are
+        /// bound at this point, so a SequenceNumber that would come from piped objects is refused.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            if (!this._NumberingStepSpecified) { return; }
+            if (!this.SequenceNumber.HasValue)
+            {
+                throw new ArgumentException("NumberingStep requires a starting SequenceNumber on the command line.");
+            }
+            this._NextSequenceNumber = this.SequenceNumber.Value;
+        }
+        /// <summary>
+        /// Returns the number for the current policy and moves on by NumberingStep. The limit is
+        /// checked only when a number is needed, so the last policy may use the largest value.
+        /// </summary>
+        private uint TakeSequenceNumber()
+        {
+            if (this._NextSequenceNumber > uint.MaxValue)
+            {
+                throw new ArgumentException("The next sequence number, " + this._NextSequenceNumber + ", exceeds the maximum of " + uint.MaxValue + ".");
+            }
+            var Number = (uint)this._NextSequenceNumber;
+            this._NextSequenceNumber += this.NumberingStep;
+            return Number;
+        }
         /// <summary>
         /// Called once per pipeline record, producing a separate TlsPolicy each time. Flags raised
         /// for one record are not reset here before the next.
@@ -132,7 +176,8 @@
             if (this._LockedSpecified) { Instance.Locked = this.Locked; };
             if (this._SchedulerPathSpecified) { Instance.SchedulerPath = this.SchedulerPath; };
             if (this._ScopeSpecified) { Instance.Scope = this.Scope; };
-            if (this._SequenceNumberSpecified) { Instance.SequenceNumber = this.SequenceNumber; };
+            if (this._NumberingStepSpecified) { Instance.SequenceNumber = this.TakeSequenceNumber(); }
+            else if (this._SequenceNumberSpecified) { Instance.SequenceNumber = this.SequenceNumber; };
             if (this._StatefulSpecified) { Instance.Stateful = this.Stateful; };
             if (this._TcpStrictSpecified) { Instance.TcpStrict = this.TcpStrict; };
             if (this._RulesSpecified) { Instance.Rules = this.Rules; };
